The direction of a BigTrade depends on the order in which it is filled. If its first trade is Between and PrevAsk or PrevBid is assigned only after that trade has been added, the quotes are ignored and Direction stays Between, even when the price sits exactly on the ask or the bid. Direction should come out the same whichever arrives first, so it must follow PrevAsk and PrevBid whenever they are assigned, including when they are replaced or cleared. Only the first trade should count, and a first trade that already has a side should keep it.

The direction is worked out in UpdateDirection, which today is called from one place only, the end of AddTrade. On the first call m_direction is still null, so the method takes the trade's own direction and, if that is Between, compares the trade price with PrevAsk and PrevBid. On every later call m_direction is no longer null and the method returns at once. The result is therefore frozen at the moment the first trade goes in.

The setters of PrevAsk and PrevBid only store their value. A caller who adds the first trade and then assigns the quotes gets an object that holds everything needed to tell a Buy from a Sell and still reports Between. Nothing signals the mistake, because Between is also a legitimate answer. The header comment admits the restriction, but a comment is easy to miss when the object is being filled from several sources.

Take a first trade that is Between at 10.5, with ask 10.5 and bid 10.4. If the quotes are assigned first, AddTrade sees 10.5 >= 10.5 and the direction becomes Buy. If the trade is added first, both quotes are null at that point, neither comparison runs, and m_direction is set to Between. Assigning the ask and the bid afterwards changes nothing. The same three facts give two answers.

The cause is that one nullable field does two jobs: it holds the result, and its being non-null means that the decision is closed. The rule I actually want is narrower. Later trades must not change the direction, but later quotes must be able to. So I stop using null as the marker and let AddTrade itself say that only the first trade matters, by asking for a resolution when TradesCount is 1.

With that settled, both quote setters can store their value and then ask for the direction again. UpdateDirection no longer needs a trade passed in, since it always works from m_trades[0]. It has to return early when there are no trades, because assigning quotes before the first AddTrade is the order that works today and must go on working. In that case the later AddTrade does the resolving, just as it does now.

I consider computing Direction on every read from the first trade and the quotes, with no stored field at all. It would be shorter, but it changes when prices are read. If a MarketDepth object is updated in place after being assigned, which is probably possible somewhere in the program, the direction of a finished aggregate would drift with the market. Keeping a stored result and refreshing it only on the first trade or on a quote assignment avoids that.

Another option is to refuse quotes that arrive after the first trade by throwing from the setters. That would make the restriction loud, but it would break callers who assign late and get along with Between today, and it would still leave them without the right side. The information is present, so using it is better than rejecting it.

I also want the decision itself separated from the storing of it. The present method assigns m_direction up to three times: the raw direction, then Buy or Sell, then possibly Between again when ask and bid prices are equal. Once it can run repeatedly, a function that takes a trade and returns one answer is easier to trust, because no intermediate value is ever written to the field. The equal-price check then goes first. It overrides everything before it today, so checking it early gives the same outcome.

Walking the example through the new logic, the Between trade at 10.5 goes in with no quotes and the direction is Between. Assigning the ask at 10.5 makes the comparison true and the direction becomes Buy. Assigning the bid at 10.4 resolves again, finds the prices unequal, and stays at Buy. For a trade at 10.4, the ask alone leaves it Between, and the bid then turns it into Sell. Assigning the bid before the ask ends in the same place in both cases.

There is an interim state worth knowing about. With ask and bid both at 10.5 and a Between trade at 10.5, the direction is Buy after the ask is assigned alone, and returns to Between once the bid arrives and the prices are seen to be equal. That matches what half the information gives today when it is assigned before the trade. A caller who reads Direction between the two assignments gets an answer for the quotes held at that moment, which I think is the only sensible reading.

Following the quotes also means following their removal. If PrevAsk is set to null after a trade at 10.5 has resolved to Buy, the direction goes back to Between, provided the bid is 10.4 or absent. Today it would remain Buy. I prefer this to a special case that remembers old quotes, because the direction then always agrees with what PrevAsk and PrevBid held when last assigned. It is a visible difference, so the comments on both properties should say that assigning them updates the direction.

Some things must hold still. A first trade that is already Buy or Sell keeps that side whatever the quotes say, since the new function returns its direction before looking at them. Before any trade, Direction still gives the enum's default value: a plain TradeDirections field starts there, so the fallback to default is no longer needed. Volume summing in AddTrade is unaffected. The header comment becomes false and has to be rewritten with the new rule.

Tests should pin the order independence first: for prices 10.5, 10.4 and 10.45 against ask 10.5 and bid 10.4, expect Buy, Sell and Between with the quotes assigned before the trade, after it, and one on each side of it. Further cases should cover equal ask and bid prices, a quote cleared after the trade, a first trade with its own side followed by contradicting quotes, and a second trade that leaves the direction alone. One more should assign quotes on an empty aggregate and check that nothing throws and the default remains.

@@ -1,14 +1,15 @@
 /*
  * Collects trades into one aggregate whose contract comes from the first trade, whose volume is
- * the running sum of trade volumes, and whose direction is fixed by the first trade added. PrevAsk
- * and PrevBid only affect direction if they are set before that first AddTrade.
+ * the running sum of trade volumes, and whose direction comes from the first trade added. If that
+ * trade is Between, the direction is resolved against PrevAsk and PrevBid, and resolved again each
+ * time one of them is assigned, so quotes and trades can arrive in any order.
  */
 namespace BRARIVIA.Core.Models;
 
 public class BigTrade : IEntity
 {
 	private readonly List<Trade> m_trades = [];
-	private TradeDirections? m_direction;
+	private TradeDirections m_direction;
 	private EcnId m_ecn;
 	private DateTime m_time;
 	private MarketDepth m_prevAsk;
@@ -30,9 +31,11 @@
 	public IEnumerable<Trade> Trades => m_trades;
 
 	/// <summary>
-	/// Before any trade is added this is the enum's default value.
+	/// Before any trade is added this is the enum's default value. Afterwards it is the direction of
+	/// the first trade or, if that trade is Between, the side its price takes against
+	/// <see cref="PrevAsk"/> and <see cref="PrevBid"/>.
 	/// </summary>
-	public TradeDirections Direction => m_direction ?? default;
+	public TradeDirections Direction => m_direction;
 
 	public EcnId Ecn
 	{
@@ -46,16 +49,32 @@
 		set => m_time = value;
 	}
 
+	/// <summary>
+	/// Assigning this, before or after trades are added, updates <see cref="Direction"/> when the
+	/// first trade is Between.
+	/// </summary>
 	public MarketDepth PrevAsk
 	{
 		get => m_prevAsk;
-		set => m_prevAsk = value;
+		set
+		{
+			m_prevAsk = value;
+			UpdateDirection();
+		}
 	}
 
+	/// <summary>
+	/// Assigning this, before or after trades are added, updates <see cref="Direction"/> when the
+	/// first trade is Between.
+	/// </summary>
 	public MarketDepth PrevBid
 	{
 		get => m_prevBid;
-		set => m_prevBid = value;
+		set
+		{
+			m_prevBid = value;
+			UpdateDirection();
+		}
 	}
 
 	public MarketDepth NewAsk
@@ -83,38 +102,49 @@
 
 		m_trades.Add(trade);
 		SetVolume(Volume + trade.Volume);
-		UpdateDirection(trade);
+
+		// Only the first trade counts for the direction; later trades never change it.
+		if (TradesCount == 1)
+		{
+			UpdateDirection();
+		}
 	}
 
-	private void UpdateDirection(Trade trade)
+	private void UpdateDirection()
 	{
-		// Direction is decided once; later trades never change it.
-		if (m_direction != null)
+		// Quotes assigned before the first trade are picked up when that trade is added.
+		if (TradesCount == 0)
 		{
 			return;
 		}
 
-		m_direction = trade.Direction;
-		if (m_direction != TradeDirections.Between)
+		m_direction = ResolveDirection(m_trades[0]);
+	}
+
+	private TradeDirections ResolveDirection(Trade trade)
+	{
+		if (trade.Direction != TradeDirections.Between)
 		{
-			return;
+			return trade.Direction;
+		}
+
+		// Equal ask and bid prices cannot tell the sides apart, so the direction stays Between.
+		if (PrevAsk != null && PrevBid != null && PrevAsk.Price == PrevBid.Price)
+		{
+			return TradeDirections.Between;
 		}
 
 		// A Between trade is resolved against the previous quotes: with ask 10.5 and bid 10.4, a
 		// price of 10.5 gives Buy, 10.4 gives Sell and 10.45 stays Between.
 		if (PrevAsk != null && trade.Price >= PrevAsk.Price)
 		{
-			m_direction = TradeDirections.Buy;
+			return TradeDirections.Buy;
 		}
 		else if (PrevBid != null && trade.Price <= PrevBid.Price)
 		{
-			m_direction = TradeDirections.Sell;
+			return TradeDirections.Sell;
 		}
 
-		// Equal ask and bid prices override the result above, so the direction stays Between.
-		if (PrevAsk != null && PrevBid != null && PrevAsk.Price == PrevBid.Price)
-		{
-			m_direction = TradeDirections.Between;
-		}
+		return TradeDirections.Between;
 	}
 }
